A message record holds its send time only as text, so putting records in time order means comparing strings, which goes wrong whenever months, days or hours are not zero-padded. Let callers read the send time as a real date, with no value when the text is not a date, and sort records oldest first. Undated records come first and ties follow ID. The stored text must stay as it is.

SendTime is a plain string property that the constructor sets to an empty string, and the comment above that assignment already admits the weakness: any sorting by it compares strings. That is only correct while every value is written in the same fixed-width form. Nothing about the property enforces such a form, so a caller who wants chronological order has to parse the text itself or trust the format.

Changing the property to a DateTime would be the obvious fix, but it breaks callers. The client code copies record.SendTime straight into SenderTime, so the text has to remain available exactly as it was assigned. I therefore leave the property alone and add two members beside it: GetSendTimeValue, which returns a nullable DateTime, and CompareBySendTime, a static comparison whose signature fits List.Sort directly. The first is a method and not a read-only property because a public property would turn up as an extra field if a record is ever serialised to JSON by its properties.

Take "2015/3/9 8:05:00" and "2015/3/10 8:05:00". As strings, the first difference is '9' against '1', so the ninth of March sorts after the tenth. Through CompareBySendTime both become dates and the result is negative, which puts the ninth first. An empty SendTime, which is what a new record has, gives null from GetSendTimeValue, and so does text such as "yesterday". A null string behaves the same way, because TryParse returns false for it and does not throw.

Records without a readable time still need a definite position. Nullable.Compare places null before any value, which matches where an empty string lands in a string sort, so I keep that rule. When two times are equal, or both are missing, I fall back to ID: List.Sort is not stable, and messages sent within the same second could otherwise swap places between runs. ID is read from the first column of the query, so it probably follows insertion order; records that were never loaded may share one value and then simply tie. I parse with the invariant culture so that the order does not depend on the regional settings of the machine. The price is that a day-first text would be read month-first or rejected, so the format the writers use still has to be checked. Each comparison also parses two strings, which is acceptable for the lists of messages a chat client probably sorts.

The constructor comment says nothing here parses the text, which stops being true, so it has to point to the new comparison. Tests should pin down the unpadded pair above in both argument orders, null for empty, null and non-date text, an undated record sorting before a dated one, and equal times being ordered by ID. One more check should confirm that SendTime returns the assigned text unchanged after either method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace DaldaNex
@@ -23,8 +24,8 @@
             SendStatus = 0;
             SendStatusDesc = "";
             Message = "";
-            // SendTime is kept as text. Nothing here parses it, so any sorting by it compares
-            // strings.
+            // SendTime is kept as text, so sorting on it directly compares strings. Use
+            // CompareBySendTime for chronological order.
             SendTime = "";
             DeviceType = "";
             EnterCode = "";
@@ -70,6 +71,32 @@
         /// </summary>
         public string SendTime { get; set; }
         /// <summary>
+        /// Reads SendTime as a date. Returns null when the text is empty or is not a date.
+        /// A method, not a property, so that it never becomes a field of a serialized record.
+        /// </summary>
+        public DateTime? GetSendTimeValue()
+        {
+            DateTime value;
+            if (DateTime.TryParse(SendTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Orders records by send time, oldest first. Records without a readable time come
+        /// first, and equal times are ordered by ID.
+        /// </summary>
+        public static int CompareBySendTime(MessageRecord x, MessageRecord y)
+        {
+            int result = Nullable.Compare(x.GetSendTimeValue(), y.GetSendTimeValue());
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.ID.CompareTo(y.ID);
+        }
+        /// <summary>
         /// 客户端类型 windows,web,android
         /// </summary>
         public string DeviceType { get; set; }
